When a win is shared to Facebook, the post's description is always the same sentence, "Play now and try to beat him.", whatever the win was or how many coins it paid. The helper that supplies it is even called "random", but it is not. Friends see identical posts for a Big Win and an Ultimate Win, and never learn the amount. The shared post should draw its description from a small pool of texts for the win that was hit. It should be able to mention the coins won and the win's name, and should not repeat the description the previous popup used. Designers should also be able to supply their own texts on the popup in the inspector. Timed auto-posts and checkbox posts should both get this.

Close decides between two ways of posting. A timed popup, where shouldAutoPostPrize was set because time was positive, goes through FacebookController.PostFeedWithPermission. A manual popup posts through FacebookController.PostFeed only when the CheckBoxSendFreeSpins box is ticked. Both calls take a localized title, built from "GameScene.Win.ShareMessage", the win name and the room name. Both take the same second argument, GetRandomPublishMessage(). That method ignores the popup's state completely and returns the literal "Play now and try to beat him." every time.

So the title varies and the description never does. The name of the helper says what was intended. The popup also already has what a varied description needs. selectedAnimation says which win was hit, and Close works out winName in its switch. Init receives the coins won, but no field keeps that amount for Close. Only roomName, selectedAnimation and shouldAutoPostPrize are stored. That gap is the first thing to fix: Init has to keep the coin amount in a new field, coinsWon, next to roomName, so the description can use it later.

For the texts, I want a pool per win kind rather than one shared list. A Five of a Kind is about matching symbols, not about a multiple of the bet. An Ultimate Win deserves stronger wording than a Big Win. I'll add four static readonly string arrays, one for each WinAnimations value, and a small helper, GetPublishMessages, that switches on selectedAnimation to choose among them. It mirrors the two switches the class already has. BigWin is the default branch, just as the other switches fall through harmlessly. Every pool still contains "Play now and try to beat him.", so the old text stays one of the possible outcomes rather than vanishing.

The inspector option is a public string array, PublishMessages. Unity serializes public fields, so designers can fill it on the prefab without touching code. When it is null or empty, the built-in pool for the win is used. When it has entries, it replaces the built-in pools for every win kind. I considered letting designers override per win kind with four arrays. That quadruples the inspector surface for something that is mostly about tone, so one array is enough for now.

Placeholders follow string.Format. "{0}" becomes the coins won, formatted with coinsWon.ToString("N0") so large amounts get group separators. "{1}" becomes the win name. To supply the win name, GetRandomPublishMessage has to take it as a parameter. Close already computes winName before either branch, so both call sites pass it. I could have recomputed the name inside the helper, but that would mean a second copy of the enum-to-name switch.

The description also must not repeat itself from one popup to the next. A static string, lastPublishMessage, remembers the template chosen last time across popup instances. After UnityEngine.Random.Range(0, messages.Length) picks an index (the upper bound is exclusive), the helper checks it. If the pool has more than one entry and the pick equals the remembered template, it steps to the next index, wrapping with the modulo. I compare the template string rather than an index. The pools differ between win kinds, so index 1 of the Mega Win pool has nothing to do with index 1 of the Big Win pool. Comparing text also avoids a repeat when two pools share the same sentence. I write UnityEngine.Random explicitly so the call cannot become ambiguous with any Random type the project's own namespaces may bring in.

There is an edge case with the inspector. A designer may leave an array slot empty, and string.Format would throw on a null format string. So if the picked entry is null or empty, I fall back to a constant, DefaultPublishMessage, which holds the old sentence. An entry with unbalanced braces would still throw FormatException. I accept that as a content error that shows up the first time anyone shares. Silently posting the raw template would be worse. Texts without placeholders pass through unchanged, because string.Format ignores unused arguments.

Here is a concrete case. A Big Win of 125000 coins is shared. Today the description is "Play now and try to beat him.", and the title carries "Big Win" and the room. Suppose the random pick lands on the second Big Win entry. With the new lines, under a culture that groups with commas, the description becomes "125,000 coins on a single spin! Play now and try to beat him." The title is unchanged, since the locale key and its arguments are untouched.

A second case: a Five of a Kind for 40000 coins right after a previous Five of a Kind popup used "A {1} paying {0} coins. Beat that!". If the random pick lands on that same template, the guard moves to the next entry in the Five of a Kind pool, so the two posts differ. If a designer configured PublishMessages with a single entry, that entry is used every time, because the guard only applies when there is more than one choice.

The random choice happens once per branch taken, and only inside the branch that actually posts. A manual popup with the checkbox unticked therefore never calls it and never changes lastPublishMessage. A skipped post does not affect which text the next real post may use. The order in Close stays the same: the win name is computed, then the post is made or skipped, then base.Close() runs.

Nothing a caller relies on changes. Init keeps its signature (WinAnimations, long, string, float). The game scene's call with totalWin, roomName and time compiles as before, and the animation and label handling are left as they are. GetRandomPublishMessage is private, so changing its parameter list affects only the two call sites in Close. The locale keys and the shape of what is handed to FacebookController are unchanged: a title string and a description string. The class header comment describes how Close builds the share message, so I extend it to say how the description is chosen. The comment above the two posting branches gets a sentence noting that both use the same chooser.

A test should pin down three things. First, with PublishMessages set to a single entry containing both placeholders, closing a timed popup should produce that text with the coins formatted and the win name filled in. That needs a test seam or a mocked FacebookController, which probably has to be checked against how the Facebook calls are stubbed in the existing tests. Second, with a two-entry array, two consecutive popups should never share a description. Third, an empty entry should yield the old sentence rather than an exception. The existing spin test only asserts that no popup object lingers, and that still holds because closing is untouched.

@@ -2,9 +2,10 @@
  * Plays one of four win celebrations over the game and can post the win to Facebook when it
  * closes. Init picks the prefab for the chosen WinAnimations value and instantiates it with the
  * coins won. When time is positive, Init also schedules Close after that many seconds. Close
- * builds a localized share message from the win name and the room name. It posts that message
- * automatically for timed popups, or for other popups when the share checkbox is ticked, and then
- * closes.
+ * builds a localized share message from the win name and the room name, and picks the post's
+ * description at random from a pool for that win, filling in the coins won and avoiding the
+ * description used by the previous popup. It posts that message automatically for timed popups,
+ * or for other popups when the share checkbox is ticked, and then closes.
  */
 using Facebook.Unity;
 using TaldaRio;
@@ -30,6 +31,45 @@
 
     string roomName;
     bool shouldAutoPostPrize;
+    long coinsWon;
+
+    // Optional descriptions for the shared post, set in the inspector. When empty, the built-in
+    // pool for the selected win is used. "{0}" is replaced by the coins won and "{1}" by the win
+    // name.
+    public string[] PublishMessages;
+
+    const string DefaultPublishMessage = "Play now and try to beat him.";
+
+    static readonly string[] BigWinPublishMessages =
+    {
+        DefaultPublishMessage,
+        "{0} coins on a single spin! Play now and try to beat him.",
+        "A {1} of {0} coins. Think you can do better?",
+    };
+
+    static readonly string[] MegaWinPublishMessages =
+    {
+        DefaultPublishMessage,
+        "A {1} worth {0} coins! Play now and try to beat him.",
+        "{0} coins in one go. Can you top that?",
+    };
+
+    static readonly string[] UltimateWinPublishMessages =
+    {
+        DefaultPublishMessage,
+        "The {1}! {0} coins in a single spin. Play now and try to beat him.",
+        "{0} coins and an {1}. Nobody beats that... or can you?",
+    };
+
+    static readonly string[] FiveOfAKindPublishMessages =
+    {
+        DefaultPublishMessage,
+        "Five in a row for {0} coins! Play now and try to beat him.",
+        "A {1} paying {0} coins. Beat that!",
+    };
+
+    // The template picked by the previous popup, so the next one can choose a different one.
+    static string lastPublishMessage;
 
     public void Init(WinAnimations selected, long coins, string roomName, float time)
     {        
@@ -39,6 +79,7 @@
 
         selectedAnimation = selected;
         this.roomName = roomName;
+        coinsWon = coins;
 
         GameObject animation = null;
         switch(selected)
@@ -114,27 +155,59 @@
         }
 
         // Timed popups post through PostFeedWithPermission; manual popups post only when
-        // CheckBoxSendFreeSpins is ticked.
+        // CheckBoxSendFreeSpins is ticked. Both take their description from
+        // GetRandomPublishMessage, fed with the win name.
         if (shouldAutoPostPrize)
         {
             string name = Locales.Instance.Get("GameScene.Win.ShareMessage", winName, 
             Locales.Instance.Get(string.Format("LocoSlots.Rooms.{0}", roomName)));
 
-            FacebookController.PostFeedWithPermission(name, GetRandomPublishMessage());
+            FacebookController.PostFeedWithPermission(name, GetRandomPublishMessage(winName));
         }
         else if (GetChildCheckBox("CheckBoxSendFreeSpins").IsChecked())
         {
             string name = Locales.Instance.Get("GameScene.Win.ShareMessage", winName, 
             Locales.Instance.Get(string.Format("LocoSlots.Rooms.{0}", roomName)));
 
-            FacebookController.PostFeed(name, GetRandomPublishMessage());               
+            FacebookController.PostFeed(name, GetRandomPublishMessage(winName));
         }
 
         base.Close();
     }
 
-    private string GetRandomPublishMessage()
-    {
-        return "Play now and try to beat him.";
+    private string GetRandomPublishMessage(string winName)
+    {
+        string[] messages = GetPublishMessages();
+
+        int index = UnityEngine.Random.Range(0, messages.Length);
+        // Step past the template used by the previous popup when there is another to choose.
+        if (messages.Length > 1 && messages[index] == lastPublishMessage)
+            index = (index + 1) % messages.Length;
+
+        string message = messages[index];
+        lastPublishMessage = message;
+
+        if (string.IsNullOrEmpty(message))
+            message = DefaultPublishMessage;
+
+        return string.Format(message, coinsWon.ToString("N0"), winName);
+    }
+
+    private string[] GetPublishMessages()
+    {
+        if (PublishMessages != null && PublishMessages.Length > 0)
+            return PublishMessages;
+
+        switch (selectedAnimation)
+        {
+            case WinAnimations.MegaWin:
+                return MegaWinPublishMessages;
+            case WinAnimations.UltimateWin:
+                return UltimateWinPublishMessages;
+            case WinAnimations.FiveOfAKind:
+                return FiveOfAKindPublishMessages;
+            default:
+                return BigWinPublishMessages;
+        }
     }
 }
